Registering a domain updates the local contact rows before anyone checks whether the remote service accepted the request. A refused registration can therefore overwrite the contacts' RemoteID values. It can also surface as a number-parsing error instead of the service's own response. An accepted registration is saved in three independent steps, so a failure partway leaves the records contradicting each other.

A refused registration should leave local data untouched and return its response. An accepted one should be recorded completely or not at all. If that local save fails, the error should still reach the caller, while checkRegist reports that the domain was registered.

CreateDomain sends the registration, wraps the response in ReceiveXML, stores the XML in receiveXML, and then calls setRegistRemoteID and setAdminRemoteID. Only after both have returned does it read isSuccess and, if that is true, call setState. The success flag therefore guards the state column and nothing else. The class comment says local rows change only after a successful response, and for registration that is not so.

The two RemoteID methods do not look at the outcome at all. Each searches receiveXML for the first "admin", takes the text between the next '>' and the following '<', and passes it to int.Parse. One writes that number minus one to the registrant's contact row, and the other writes the number itself to the admin's row. If a refused response happens to carry such a number, both contacts end up pointing at IDs from a registration that never happened.

Take a response containing admin>42< that the service marks as failed. Under the present lines the registrant's RemoteID becomes 41 and the admin's becomes 42, while state is left alone because isSuccess is false. If those contacts already held working IDs from an earlier registration, the old values are gone. With the new order isSuccess is read first, the save is skipped, and both rows keep what they had.

The second example is a refusal whose message mentions the word, say <msg>admin contact rejected</msg></result>. The search lands on "admin" inside the message, the next '>' closes the msg tag, and the next '<' follows immediately, so the text handed to int.Parse is empty. That throws, the catch in CreateDomain rethrows the message, and the caller learns about a badly formatted number rather than a rejected contact. After the change the parsing never runs for a refusal, and the response XML is returned as it stands. Whether the service really words its refusals like that still has to be checked, but the code should not depend on it.

The accepted path has a different weakness. The registrant's ID, the admin's ID and the state flag are each written through their own connection from db_Base.setConnect(). If the second update fails, the first has already landed. If setState fails, both contacts carry new IDs while the registration still looks inactive locally. Nothing undoes the earlier writes, and by then the remote registration exists.

Moving the success check alone would fix the refusals but leave that partial state. Keeping three methods and passing an open connection into each would work, but each would still need to know about the shared transaction, and the same parsing would stay duplicated in two of them. I prefer one method, saveRegistration, that parses once, opens one connection, begins one OleDbTransaction and runs the three updates in it. The updates all take the registration ID as their only parameter, so a small helper, updateInTrans, is enough to execute them.

Parsing goes before the connection is opened. A successful response with an unreadable number throws today before setState is reached, and it still throws, with no row changed. I keep that strictness: marking the registration active while dropping contact IDs that could not be read would hide a problem from the caller.

A successful response without any "admin" text needs care. Today both RemoteID methods return the text "null", and setState runs anyway. I keep that result: the two contact updates are skipped, the state is still set, and saveRegistration returns "null". When the IDs are found it returns "OK", so ErrStr holds the same two texts as before for accepted registrations.

For a refusal ErrStr is no longer assigned, whereas today it gets "OK" or "null" even then. The field is protected, so a derived class could in principle read it. I think leaving it unset is more honest, since "OK" after a refused registration only meant that the contact rows had been overwritten. The field comment has to say this, and the comment on receiveXML must stop referring to the two methods that go away.

The flag changes in one situation. Reading isSuccess before saving means checkRegist returns true even when the save then throws. At present a failing setState already behaves that way, but a failing RemoteID update or parse leaves the flag at its previous value. True is the right answer, because the flag reflects the response and the domain is registered remotely. A caller that catches the exception can then tell a refusal from a bookkeeping failure, which matters before trying again.

For rollback I rely on closing the connection. OleDbConnection.Close rolls back a pending transaction, and the finally block always closes it, so any failure before Commit discards all three updates. An explicit Rollback in the catch could itself throw, for example when the connection is already broken, and would then replace the message that explains the real fault. The catch stays in the file's usual form and rethrows ex.Message. I leave a comment about Close, since otherwise a reader may think the rollback was forgotten.

The SQL texts stay as they are, including the subqueries that find the contact through RegisID and adminID and the minus one for the registrant. The RemoteID number is still placed in the statement as an integer literal. Turning it into a parameter might behave differently depending on the column's type in the database, and nothing here needs that. The command does have to receive the transaction as well as the connection, because OleDb refuses to execute a command that lacks the connection's pending transaction.

One objection is that the service might create the contacts and then refuse only the domain, so that the IDs in the refusal would be real. Even so, storing them unconditionally is a poor choice, because it silently replaces whatever the contact rows held before. The IDs are not lost either, since the whole response still goes back to the caller.

Tests should pin down five cases against a small database. A refused response containing admin>42< changes no row and is returned, and one with "admin" only in its message text is returned without an exception. An accepted response with 42 stores 41 and 42, sets state to 1 and gives "OK"; without "admin" it sets only the state. Finally, an accepted response where one update is made to fail must leave all the rows as they were, throw, and have checkRegist return true.

@@ -5,7 +5,8 @@
  * row keyed by resgisID into one of the instance Hashtables, and for contacts it also reads the
  * linked G_contact row. It then calls the matching Domain method and wraps the response XML in
  * ReceiveXML to read the success flag or the data. Local rows change only after a successful
- * response. The Hashtables, connection, command, reader and result flags are instance fields
+ * response, and a registration saves its contact IDs and state in one transaction.
+ * The Hashtables, connection, command, reader and result flags are instance fields
  * shared by all methods. So a second operation on the same instance throws wherever Hashtable.Add
  * meets a key that is already present.
  */
@@ -60,8 +61,8 @@
 		protected Hashtable contactinfo=new Hashtable();	//保存联系人资料
 		protected Hashtable resdataHash=new Hashtable();	//保存从域名系统返回的域名资料
 		/// <summary>
-		/// CreateDomain sets this from the response, and both RemoteID methods search it, so it
-		/// must be set before they run.
+		/// CreateDomain sets this from the response, and saveRegistration searches it for the
+		/// contact IDs, so it must be set before that runs.
 		/// </summary>
 		protected string receiveXML=null;		//返回值
 		
@@ -69,8 +70,8 @@
 		protected int Period=0;	
 		public string sendXML=null;
 		/// <summary>
-		/// Holds "OK", or the text "null" when no "admin" text was found in the response; the admin
-		/// call overwrites the registrant's result.
+		/// Holds "OK", or the text "null" when no "admin" text was found in the response of a
+		/// successful registration; a refused registration does not set it.
 		/// </summary>
 		protected string ErrStr=null;
 		
@@ -92,7 +93,8 @@
 		/// <summary>
 		/// Registers the domain with one registrant and three admin contacts, all three built from
 		/// the same adminhash, and returns the response XML. It relies on ActiveDomain having
-		/// filled domainstr, domaininfo, registhash and adminhash first.
+		/// filled domainstr, domaininfo, registhash and adminhash first. If saving the local rows
+		/// fails it throws, although the domain is registered remotely and isSuccess is true.
 		/// </summary>
 		private string CreateDomain(string ID)
 		{			
@@ -106,19 +108,16 @@
 				com.sytario.NowClient.ReceiveXML rxml=new com.sytario.NowClient.ReceiveXML(domain.getresponseXML());
 				
 				sendXML=domain.getsendXML();
-				// receiveXML must be set at this point, because both RemoteID calls below parse
+				// receiveXML must be set at this point, because saveRegistration parses the
 				// contact IDs out of it.
 				receiveXML=rxml.getXML(domain.getresponseXML());
 
-				//设定保存联系人的远程ID到G_contact表中
-				ErrStr=setRegistRemoteID(ID);
-				// Both IDs are written to the database before success is checked, so the contact
-				// rows change even on a failed registration; only setState depends on success.
-				ErrStr=setAdminRemoteID(ID);
-
+				// Success is read first: a refused registration leaves the local rows alone, and
+				// its response still goes back to the caller.
 				isSuccess=rxml.isSuccess();	
 				if(isSuccess)
-					setState(ID);
+					//保存联系人的远程ID并更改状态标志
+					ErrStr=saveRegistration(ID);
 			
 				return receiveXML;
 			}
@@ -299,104 +298,66 @@
 			contactinfo.Add(key,kvalue);
 		}//end funcion
 
-		//更改状态标志
-		private  void setState(string ID){
-			conn=db_Base.setConnect();
-			cmd=new OleDbCommand("update G_register set state=1 where resgisID=?" ,conn);
-			cmd.Parameters.Add(new OleDbParameter("@ID",ID));
-
-			try{
+		//注册成功后,在同一个事务中保存联系人的远程ID并更改状态标志
+		private string saveRegistration(string ID){
+			// Parses the text between the first '>' after the first "admin" and the next '<' as an
+			// integer; for "...admin>42<..." the admin contact gets 42 and the registrant 41.
+			// int.Parse throws if that text is not a number, before any row has changed.
+			int start=receiveXML.IndexOf("admin");
+			int RemoteID=0;
+			if (start>=0){
+				int middle=receiveXML.IndexOf(">",start);
+				int end=receiveXML.IndexOf("<",middle);
+				RemoteID=int.Parse(receiveXML.Substring(middle+1,end-middle-1));
+			}
+
+			conn=db_Base.setConnect();
+
+			try{
+				conn.Open();
+				OleDbTransaction trans=conn.BeginTransaction();
+
+				// Without "admin" in the response there are no IDs to store; only the state changes.
+				if (start>=0){
+					//保存注册人和管理人联系人的远程ID
+					updateInTrans("update G_Contact set RemoteID=" + (RemoteID-1) +
+						" where ContactID=(select RegisID from G_register where resgisID=?)",ID,trans);
+					updateInTrans("update G_Contact set RemoteID=" + RemoteID +
+						" where ContactID=(select adminID from G_register where resgisID=?)",ID,trans);
+				}
+
 				//更改状态位
-				conn.Open();
+				updateInTrans("update G_register set state=1 where resgisID=?",ID,trans);
+
+				trans.Commit();
+				return start>=0?"OK":"null";
+			}
+
+			catch(Exception ex){
+				throw new Exception(ex.Message);
+			}
+
+			finally{
+				// Close rolls back a transaction that was not committed, so a failed update
+				// leaves none of the three changes behind.
+				if(conn!=null)
+					conn.Close();
+			}
+		}//end function saveRegistration
+
+		//在事务中执行一条更新语句,唯一的参数是resgisID
+		private void updateInTrans(string sqlstr,string ID,OleDbTransaction trans){
+			cmd=new OleDbCommand(sqlstr,conn,trans);
+			cmd.Parameters.Add(new OleDbParameter("@ID",ID));
+
+			try{
 				cmd.ExecuteNonQuery();
 			}
 
-			catch(Exception ex){
-				throw new Exception(ex.Message);
-			}
-
-			finally{			
-				if(conn!=null)
-					conn.Close();
-				if(cmd!=null)
-					cmd.Dispose();
-			}
-		}
-
-		//保存注册人联系人的远程ID到G_contact表数数据库中
-		private string setRegistRemoteID(string DomainID){
-			
-
-			// Parses the text between the first '>' after the first "admin" and the next '<' as an
-			// integer; for "...admin>42<..." that gives 42, and the registrant row is then set to
-			// 41. int.Parse throws if that text is not a number.
-			int start=receiveXML.IndexOf("admin");
-			if (start<0)
-				return "null";
-
-			int middle=receiveXML.IndexOf(">",start);
-			int end=receiveXML.IndexOf("<",middle);
-			int RemoteID=int.Parse(receiveXML.Substring(middle+1,end-middle-1));
-
-			conn=db_Base.setConnect();
-			// The integer is concatenated into the SQL text, while the registration ID is bound as
-			// a parameter.
-			cmd=new OleDbCommand("update G_Contact set RemoteID=" + (RemoteID-1) + 
-					" where ContactID=(select RegisID from G_register where resgisID=?)" ,conn);
-			cmd.Parameters.Add(new OleDbParameter("@ID",DomainID));
-								
-			try{
-
-				conn.Open();
-				cmd.ExecuteNonQuery();
-				return "OK";
-			}
-			catch(Exception ex){
-				throw new Exception(ex.Message);
-			}
 			finally{
-				if(conn !=null )
-					conn.Close();
-				if(cmd!=null)
-					cmd.Dispose();
-			}
-		}//end funciton
-
-
-		//保存管理人联系人的远程ID到G_contact表数据库中
-		private string setAdminRemoteID(string DomainID){
-			
-
-			// Parses the same number from the same position as setRegistRemoteID, but stores it
-			// unchanged on the admin contact.
-			int start=receiveXML.IndexOf("admin");
-			if (start<0)
-				return "null";
-
-			int middle=receiveXML.IndexOf(">",start);
-			int end=receiveXML.IndexOf("<",middle);
-			int RemoteID=int.Parse(receiveXML.Substring(middle+1,end-middle-1));		
-
-			conn=db_Base.setConnect();
-			cmd=new OleDbCommand("update G_Contact set RemoteID=" + (RemoteID) +" where ContactID=(select adminID from G_register where resgisID=?)",conn);
-			cmd.Parameters.Add(new OleDbParameter("@ID",DomainID));
-								
-			try{
-
-				conn.Open();
-				cmd.ExecuteNonQuery();
-				return "OK";
-			}
-			catch(Exception ex){
-				throw new Exception(ex.Message);
-			}
-			finally{
-				if(conn !=null )
-					conn.Close();
-				if(cmd!=null)
-					cmd.Dispose();
-			}
-		}//end funciton
+				cmd.Dispose();
+			}
+		}//end function updateInTrans
 
 		
 		//续费域名函数
